The welcome card can only be paged one step at a time with Left and Right. Someone who wants to reread the first page or jump to the end has to press an arrow repeatedly. Home and End should jump straight to the first and last page, and the new page should be announced like any other page move.

OnPreviewKeyDown runs on Surface's preview event and handles three keys. Escape closes the card. Left calls GoBack. Right calls GoNext, unless the page is the last one. Any other key passes through to the focused child. On the welcome card that child is one of the buttons, which does nothing with Home or End. So the only way to move several pages is to press the arrows repeatedly, and each step runs Update and makes its own announcement. The card already has one shared page index and one Update that syncs the text, pips, art and buttons. A jump only needs to set that index once and call Update once.

I am adding GoFirst and GoLast next to GoBack, with matching Home and End cases. GoFirst sets page to 0. That matches what Open does, so it needs nothing from Welcome. GoLast has no page count to read from Welcome, so it walks Welcome.Next from the current page until Welcome.IsLast is true. The walk also stops at texts.Count - 1, because texts holds one stack per page in page order. That bound keeps a bad page table from looping forever and also handles an empty list. Each method returns early when the page would not change, so pressing Home on the first page does not repeat the announcement.

End must not close the card on the last page. It follows Right, not the Next button. Home and End are always marked handled, like Left and Right, and I am extending the comment that describes that rule. The focus rule in Update still applies: jumping to page 0 while Back has focus moves focus to Next before Back is disabled.

Take three pages where Welcome.Next probably steps by one. On page 0, End today does nothing. With the change it walks to page 2, where IsLast is true, runs Update once and announces that page's step text and title. From page 2, Home goes to page 0 with one announcement. Pressing End again on page 2 leaves the card open and says nothing. A test should check these three cases and that Closed is never raised.

@@ -108,6 +108,26 @@
         Update(announce: true);
     }
 
+    public void GoFirst()
+    {
+        if (page == 0)
+            return;
+        page = 0;
+        Update(announce: true);
+    }
+
+    public void GoLast()
+    {
+        // Walks forward with the page rules; texts bounds the walk to the pages that exist.
+        int last = page;
+        while (!Welcome.IsLast(last) && last < texts.Count - 1)
+            last = Welcome.Next(last);
+        if (last == page)
+            return;
+        page = last;
+        Update(announce: true);
+    }
+
     internal void ApplyTheme(SmTheme mapTheme) => Art.ApplyTheme(mapTheme);
 
     private void BuildText(IReadOnlyList<WelcomePage> pages)
@@ -218,13 +238,21 @@
                 GoBack();
                 e.Handled = true;
                 break;
-            // Right on the last page is swallowed without closing, unlike the Next button; Left
-            // and Right are always marked handled even when nothing changes.
+            // Right and End on the last page are swallowed without closing, unlike the Next
+            // button; Left, Right, Home and End are always marked handled even when nothing changes.
             case Windows.System.VirtualKey.Right:
                 if (!Welcome.IsLast(page))
                     GoNext();
                 e.Handled = true;
                 break;
+            case Windows.System.VirtualKey.Home:
+                GoFirst();
+                e.Handled = true;
+                break;
+            case Windows.System.VirtualKey.End:
+                GoLast();
+                e.Handled = true;
+                break;
         }
     }
 }
